The titles under the icons in the Rewards bottom navigation bar get cut off at the bottom when the device uses a larger text size, or when a translated title is too wide for its fifth of the bar. Titles should stay vertically whole at any text size, on one line, with a small gap between neighbours. At normal text size the bar should keep its current height.

The bar has five equal star columns and a fixed `HeightRequest` of 65. The title label has a top margin of 2 and no line break mode of its own. Unless the style sets one, a MAUI label wraps by default, and its font follows the system text size. So the height the title needs can change while the space for it cannot. That mismatch is the cause. The colours, the style and the centring have no part in it.

Some rough numbers show it. The icon and its margin probably take about 40 of the 65 units, and the title margin takes 2 more, which leaves about 23. Going by the style's name, the font size is probably 10, so one line is around 13 high and fits. At double text size the line is around 26, and its lower edge no longer fits. A title that wraps at normal size also needs about 26 for its two lines and fails the same way, so larger text is not the only trigger.

I want 65 to be a floor instead of a fixed height, so I use `MinimumHeightRequest`, and the title gets `TailTruncation` so that it holds to one line. I also give the label a margin of 2 on the left and right and 5 below. The side margins keep long titles from touching, and the bottom margin keeps a grown title off the edge. With the same estimates, normal text comes to 40 + 2 + 13 + 5 = 60, so the floor still gives 65. Double text comes to 40 + 2 + 26 + 5 = 73, and the bar grows to that instead of cutting the title.

Turning off font scaling on the label would be shorter, but it ignores a setting people choose because they need it. A larger fixed height only moves the point where clipping starts, and it wastes space for everyone else. Letting titles wrap inside a growing bar would break single words in the middle, because each column is so narrow, and the bar's height would then depend on the longest translation. The cost of my choice is that a very wide title ends in an ellipsis. I accept that, because the icon still identifies the tab and the label's `Text` keeps the full string.

Growth only works if the row holding the bar sizes to its content and the page area above gives way, which is probably the case but still has to be checked on a device. A test should pin down that the bar has a minimum height of 65 and no explicit height, and that each title label truncates at the tail. A manual pass at the largest system text size, with the longest translation, should cover both platforms. The other tab templates build similar items and may need the same treatment separately.

@@ -50,7 +50,9 @@
                             new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
                             new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
                             new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star)};
-                bottomBar.HeightRequest = 65d;
+                // A minimum rather than a fixed height: the titles follow the system text size,
+                // so the bar has to be able to grow with them instead of clipping them.
+                bottomBar.MinimumHeightRequest = 65d;
                 bottomBar.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, FindResource("Nude1"));
 
                 bottomBar.Children.Add(CreateNavigationItem(0, "HomePage", "home_icon.png", global::TalroNor.Resources.Text.TextResources.Home, "PrimaryBlue50", "Gray", "SegmaRegular10"));
@@ -91,7 +93,10 @@
                 label = new global::Microsoft.Maui.Controls.Label();
                 label.Text = text;
                 label.TextTransform = global::Microsoft.Maui.TextTransform.Uppercase;
-                label.Margin = new global::Microsoft.Maui.Thickness(0, 2, 0, 0);
+                // Each title only has a fifth of the bar's width. Keep it on one line, apart from
+                // its neighbours and clear of the bottom edge when the bar grows.
+                label.LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation;
+                label.Margin = new global::Microsoft.Maui.Thickness(2, 2, 2, 5);
                 label.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, FindResource(textColorKey));
                 label.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource(styleKey));
                 label.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
